The periodic thread Info events of both pipelines are limited to one per 10 seconds by comparing the system clock with the time the caller keeps. If the clock is set back, that kept time lies far in the future, and the events stay silent until the clock catches up, which can take hours. A running thread then looks dead in a trace. After a clock correction, Info events should resume with the next call, even if that comes sooner than 10 seconds after the last one. With a steady clock, the pace must stay as it is.

The thread Info events exist so that someone who attaches a trace session to a running recorder can see which pipeline threads are alive. Each call that passes the IsEnabled check reads DateTime.UtcNow, returns if that is earlier than nextInfoTime, and otherwise writes and sets nextInfoTime to utcTime plus ten seconds. The state belongs to the caller and arrives by ref; the pipeline code passes a variable called lastInfoTime to both methods.

The weakness is the single comparison utcTime < nextInfoTime. It assumes that wall-clock time only moves forward. UtcNow ignores time zones and daylight saving, but it still jumps when a time service or an administrator corrects the clock. When it jumps back, nextInfoTime keeps the value taken from the old clock, and nothing in the method notices that this value no longer makes sense.

Take a write at 12:00:00. It leaves nextInfoTime at 12:00:10. The clock is then corrected to 11:00:00, and the thread calls again at 11:00:05. Today 11:00:05 is earlier than 12:00:10, so the method returns, and it keeps returning until the clock reads 12:00:10 again, more than an hour later. The stop and start events are not affected by this, so the trace shows a thread that simply goes quiet.

The useful fact is that a write never puts nextInfoTime more than ten seconds ahead of the clock it was read from. So if a call finds it further ahead than that, the clock has moved back since the write. That gives a test that needs no new state: the event waits only while nextInfoTime is later than now and no later than now plus the interval. In the example, 11:00:05 plus ten seconds is 11:00:15, and 12:00:10 lies beyond it, so the event is written and nextInfoTime becomes 11:00:15. From there the normal pace continues on the corrected clock.

With a steady clock nothing changes. After a write at 12:00:00, a call at 12:00:04 sees 12:00:10, which is ahead of it but within 12:00:14, so it waits as it does now. A call at 12:00:10 exactly is not earlier than nextInfoTime, so it writes, again as now. The upper bound has to be inclusive: a second call that reads the very same clock value as the write finds nextInfoTime exactly ten seconds ahead, and it must still be held. A default DateTime is always in the past, so the first call still writes at once.

Small corrections deserve a look as well. If the clock goes back two seconds at three seconds after a write, the remaining wait is nine seconds, which is within the bound, so the event waits and the real gap becomes twelve seconds. If it goes back four seconds at the same moment, the remaining wait is eleven seconds and the event goes out at once, only three real seconds after the previous one. So one correction can stretch a gap to a little under twenty seconds or let one event through early. For an event that only says a thread is alive, both are harmless, and I prefer them to an hour of silence.

The more obvious cure would be a clock that cannot go back, such as Stopwatch. The trouble is the ref DateTime parameter. A monotonic reading would have to be packed into a DateTime, and a caller that starts its variable from the current time rather than from the default would then hold a value the reading never reaches, so its events would never appear. Changing the parameter type would break the existing calls. Keeping wall-clock time and bounding how far ahead it may lie works with whatever sensible starting value a caller uses.

One input does behave differently by design: a caller that deliberately passes a time more than ten seconds ahead to postpone the first event would now get it immediately. That is indistinguishable from a clock set back. I think it is unlikely, since the variable is meant to be moved by this method, but the places where callers initialise it still have to be checked.

Both pipelines carry the same comparison and the same literal ten, and the new rule uses the interval twice, once to set the next time and once to judge it. If those two numbers drift apart, the check breaks: a bound shorter than the step would let events through too early. So the interval becomes one constant, and the decision moves into one small private function that both methods call. A const int also avoids any question about static initialisation order next to the static Instance property, which is created in the same class.

That function sits inside an EventSource, where the manifest is built by reflection over the methods, and a void instance method without attributes is taken for an event. Mine is static and returns bool, so it is no candidate, and I still mark it [NonEvent] because that is how this class tells its plain methods from its events. No event id, payload, message or version changes, so a session that decodes these events today has nothing to relearn.

Some comments stop being accurate and need mending. The summary for pipeline 1 says the method only reads and advances nextInfoTime, but after a correction it moves the value backwards. The pipeline 2 summary says earlier calls return without writing, which now has an exception. The overview at the top of the source should mention the rule too. The throttle example in pipeline 1 remains right for a steady clock, so I leave it and add what happens otherwise.

A test can do this without touching the system clock, because the caller's variable is the lever. With a listener enabled at Informational for both thread keywords, passing a value one hour ahead should produce one event and leave the variable about ten seconds ahead of now. A value five seconds ahead should produce none and leave the variable untouched. A default value should produce one event, and an immediate second call none. Each case should run for both pipelines, since the point is that they behave alike.

@@ -5,7 +5,9 @@
  * returns at once when no session has enabled the matching level and keyword, replaces a null
  * object with fixed fallback values, and passes plain fields to an [Event] method that calls
  * WriteEvent. Start and Stop events share a Task so tools can pair them into durations. The thread
- * Info events are rate-limited through a timestamp the caller holds and passes by ref.
+ * Info events are rate-limited through a timestamp the caller holds and passes by ref. It is
+ * wall-clock time, so a timestamp further ahead than the interval is read as a clock that was set
+ * back, and the event is written instead of being held.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -31,6 +33,33 @@
         public static PipelineEventSource Instance { get; } = new PipelineEventSource();
 
         private PipelineEventSource() { }
+
+        /// <summary>
+        /// Seconds between two thread Info events of one caller. The same value sets the caller's
+        /// next time after a write and bounds how far ahead that time may lie, so the two uses
+        /// must not be given different numbers.
+        /// </summary>
+        private const int ThreadInfoIntervalSeconds = 10;
+
+        /// <summary>
+        /// Tells whether a thread Info event has to wait. A write never puts nextInfoTime more than
+        /// the interval ahead of the clock, so a value further ahead means that the system clock
+        /// was set back since that write. Such a value does not hold the event; otherwise the
+        /// thread would stay silent until the clock had caught up.
+        /// </summary>
+        [NonEvent]
+        private static bool IsThreadInfoThrottled(DateTime utcTime, DateTime nextInfoTime)
+        {
+            if (utcTime >= nextInfoTime)
+            {
+                return false;
+            }
+            // Example: a write at 12:00:00 leaves nextInfoTime at 12:00:10. A call at 12:00:04 is
+            // throttled, but if the clock is set back and reads 11:00:05, the limit is 11:00:15
+            // and the call may write. The bound is inclusive because a call at the same clock
+            // value as the write finds nextInfoTime exactly one interval ahead.
+            return nextInfoTime <= utcTime.AddSeconds(ThreadInfoIntervalSeconds);
+        }
 
         /// <summary>
         /// Event ids shared by the [Event] attributes and the WriteEvent calls below; 1 to 10
@@ -148,8 +177,10 @@
             Guid deviceId,
             string streamName) => WriteEvent(EventId.Pipeline1ThreadInfo, deviceType, deviceName, deviceId, streamName);
         /// <summary>
-        /// nextInfoTime is state owned by the caller, one per thread being traced; this method only
-        /// reads and advances it. A default DateTime (MinValue) lets the first call write at once.
+        /// nextInfoTime is state owned by the caller, one per thread being traced; this method
+        /// reads it and sets it one interval past each write. That normally advances it, but after
+        /// the system clock was set back it moves back with the clock. A default DateTime
+        /// (MinValue) lets the first call write at once.
         /// </summary>
         [NonEvent]
         public void Pipeline1_Thread_Info(Device device, string streamName, ref DateTime nextInfoTime)
@@ -160,9 +191,10 @@
             }
             // Throttle example: after a write at t=0s, nextInfoTime is t=10s, so a call at t=4s
             // returns here and a call at t=10s or later writes. Because this check sits after
-            // IsEnabled, nextInfoTime is not advanced while the source is disabled.
+            // IsEnabled, nextInfoTime is not changed while the source is disabled. If the clock was
+            // set back so far that the wait would exceed the interval, the call writes at once.
             var utcTime = DateTime.UtcNow;
-            if (utcTime < nextInfoTime)
+            if (IsThreadInfoThrottled(utcTime, nextInfoTime))
             {
                 return;
             }
@@ -179,8 +211,9 @@
 
             Pipeline1_Thread_Info(deviceType, deviceName, deviceId, streamName);
 
-            //Ensure identical logging is throttled to max once per 10 seconds 
-            nextInfoTime = utcTime.AddSeconds(10);
+            //Ensure identical logging is throttled to max once per interval, counted from the
+            //clock value that was checked above
+            nextInfoTime = utcTime.AddSeconds(ThreadInfoIntervalSeconds);
         }
 
         #endregion
@@ -387,8 +420,9 @@
             Guid deviceId,
             string streamName) => WriteEvent(EventId.Pipeline2ThreadInfo, deviceType, deviceName, deviceId, streamName);
         /// <summary>
-        /// Same ref-based throttle as Pipeline1_Thread_Info: the caller's nextInfoTime moves 10
-        /// seconds past each write, and earlier calls return without writing.
+        /// Same ref-based throttle as Pipeline1_Thread_Info: the caller's nextInfoTime is set one
+        /// interval past each write, and earlier calls return without writing, unless the system
+        /// clock was set back so far that the wait would exceed the interval.
         /// </summary>
         [NonEvent]
         public void Pipeline2_Thread_Info(Device device, string streamName, ref DateTime nextInfoTime)
@@ -398,7 +432,7 @@
                 return;
             }
             var utcTime = DateTime.UtcNow;
-            if (utcTime < nextInfoTime)
+            if (IsThreadInfoThrottled(utcTime, nextInfoTime))
             {
                 return;
             }
@@ -415,8 +449,9 @@
 
             Pipeline2_Thread_Info(deviceType, deviceName, deviceId, streamName);
 
-            //Ensure identical logging is throttled to max once per 10 seconds 
-            nextInfoTime = utcTime.AddSeconds(10);
+            //Ensure identical logging is throttled to max once per interval, counted from the
+            //clock value that was checked above
+            nextInfoTime = utcTime.AddSeconds(ThreadInfoIntervalSeconds);
         }
 
         #endregion
